The challenge tests only cover the first completion and a slower one after it. No run ever beats a record that already exists, so a game that stored the first time and then ignored every better one would still pass. Please cover a faster run replacing the record, with the menu showing the new time, and a later run that is slower than the current best but quicker than the first leaving it alone. The return to the menu after the slower run should also be checked as fully as the first return is. No existing check may be lost.

The existing record test finishes the challenge twice. The first time it calls Run(0f), expects NEW RECORD and reads the stored time. The second time it calls Run(2f), expects COMPLETE and checks that the stored time has not moved. Those are two of the three outcomes a best time can have. The third, where a record exists and a later run is quicker, never happens, although it is the reason a best time is worth keeping.

The gap is easy to state in terms of wrong implementations that would pass. Suppose the stats manager stored a time only when there was no entry yet for the challenge. The first run would write its time and report NEW RECORD. The second would find an entry, leave it alone and report COMPLETE. Every assertion about the record would hold, yet nobody could ever improve a time. A menu label filled in once and never refreshed would slip through too, because the value it should show is the same on both returns to the menu.

The remedy is to reverse the order: do the slow run first and the quick one second. Run already takes the number of seconds to wait after its fixed three-second wait, so Run(2f) followed by a run with 0f gives a record that can be beaten by about two seconds. I don't need new input scripting or a way to plant a record in the table. Writing a value straight into recordTable would be shorter, but it would skip the path by which a real run stores its time, and the menu would be displaying a number that no timer produced.

Some illustrative numbers make the difference plain. The present test requires the quick run to land above 1 and below 3 seconds, so say it takes 1.5 and the slow one takes 3.5. Under the present order the table holds 1.5 after both runs, and the label reads 0:01:500 each time. A manager that never overwrites gives exactly the same values. Under the new order the table holds 3.5 first, with the label at 0:03:500, and must then hold 1.5, with the label at 0:01:500. The manager that never overwrites stays at 3.5 and reports COMPLETE, so the test fails on the completion text at once.

Two runs still leave one mistake open: the new time could be compared with something other than the record that currently stands, such as the first one ever set. A third run with one second of waiting settles that. With the same numbers it takes about 2.5 seconds, which beats 3.5 but not 1.5. The right answer is COMPLETE with the table still at 1.5. I also want the test to assert that the timer really lies between the two earlier times; otherwise the third run could pass without exercising the case it is there for.

I don't want fixed bounds on the new times. The order is what matters: the faster record is below the slower one, and the middle time is strictly between them. The waits are a whole second apart, which should be ample as long as the play harness advances game time consistently, and the present pair of runs already relies on that. The faster record should also equal the timer's own time, as the first record does today, so that a changed but wrong value is not accepted.

With three runs and three returns to the menu, the steps around each run would be copied several times over, so I move them into helpers. RunAgain submits the selected challenge option, waits two seconds and calls Run. BackOnMenuWith waits the six seconds, then checks the scene, the menu state, the selected option and the label. Record reads the stored time for Challenge 1, an expression the present test already spells out twice.

The existing test should use those helpers too, or there would be two descriptions of the same return to the menu. That brings a small gain: after the slower run it only checks the label today, whereas through BackOnMenuWith it also checks the scene, the menu state and the selection. Nothing it asserts now goes away. Its comment about the slower run names Run(2f), so it has to name the helper that is called instead.

The new test starts with Play.Start and ToChallenge, like its neighbours, and it needs an empty record table at that point, since the slow run must report NEW RECORD. Each test probably gets a clean state from Play.Start, because the present record test also expects NEW RECORD on its first run. If a record did leak from another test, the placeholder check in ToChallenge would expose it.

Other challenges and an exact tie stay out of scope. A tie would need two runs to match to the last float, and nothing here says whether equalling a record should count as a new one. The test ends with Play.NoErrors, as the existing record test does, so errors raised during the third run or the last return to the menu should not go unnoticed.

@@ -15,6 +15,9 @@
     /// Text component.
     /// </summary>
     static string BestTime() { return Play.Get<TextController>("Challenge Best Time").String; }
+
+    /// <summary>The stored best time of Challenge 1, in seconds.</summary>
+    static float Record() { return Persistent<ChallengeStatsManager>.instance.recordTable["Challenge 1"]; }
 
     /// <summary>From the title to the highlighted challenge option, then into the challenge.</summary>
     static void ToChallenge()
@@ -39,6 +42,25 @@
         return Play.Get<TextController>("Complete").String;
     }
 
+    /// <summary>From the challenge option on the main menu into another run; returns the completion text.</summary>
+    static string RunAgain(float seconds)
+    {
+        Play.Do("press 0 UISubmit", "wait 2");
+        return Run(seconds);
+    }
+
+    /// <summary>Waits for the return to the main menu and checks that it shows the given record.</summary>
+    static void BackOnMenuWith(float record)
+    {
+        // Six seconds after completion the game is back on the main menu, with the challenge
+        // option selected again and its label showing the record.
+        Play.Do("wait 6");
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(Menu.MenuState.MainMenu, Persistent<Menu>.instance.State);
+        Assert.Equal("Challenge 1", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(BestTimeText(record), BestTime());
+    }
+
     [Fact]
     public void EveryTargetHitSetsTheRecordAndTheMenuShowsIt()
     {
@@ -48,26 +70,18 @@
         // A first completion is always a new record. The stored value must be the timer's own time
         // and must also appear on the timer face.
         Assert.Equal("NEW RECORD", Run(0f));
-        float record = Persistent<ChallengeStatsManager>.instance.recordTable["Challenge 1"];
+        float record = Record();
         Assert.Equal(Play.Get<ChallengeTimer>("Timer").time, record);
         Assert.True(record > 1f && record < 3f, record.ToString());
         Assert.Equal(Play.Get<Text>("Timer/Face").text, BestTimeText(record));
 
-        // Six seconds after completion the game is back on the main menu, with the challenge
-        // option selected again and its label showing the new record.
-        Play.Do("wait 6");
-        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(Menu.MenuState.MainMenu, Persistent<Menu>.instance.State);
-        Assert.Equal("Challenge 1", EventSystem.current.currentSelectedGameObject.name);
-        Assert.Equal(BestTimeText(record), BestTime());
+        BackOnMenuWith(record);
 
-        // Run(2f) waits two seconds more than the first run, so it is slower. It reports COMPLETE,
-        // and the stored record must not change.
-        Play.Do("press 0 UISubmit", "wait 2");
-        Assert.Equal("COMPLETE", Run(2f));
-        Assert.Equal(record, Persistent<ChallengeStatsManager>.instance.recordTable["Challenge 1"]);
-        Play.Do("wait 6");
-        Assert.Equal(BestTimeText(record), BestTime());
+        // RunAgain(2f) waits two seconds more than the first run, so it is slower. It reports
+        // COMPLETE, and the stored record must not change.
+        Assert.Equal("COMPLETE", RunAgain(2f));
+        Assert.Equal(record, Record());
+        BackOnMenuWith(record);
         Play.NoErrors();
     }
 
@@ -76,6 +90,31 @@
     /// / 60 = 1, 75 % 60 = 15 and 75250 % 1000 = 250, so "1:15:250".
     /// </summary>
     static string BestTimeText(float time) { return string.Format("{0}:{1:00}:{2:000}", (int)time / 60, (int)time % 60, (int)(time * 1000) % 1000); }
+
+    [Fact]
+    public void AFasterRunReplacesTheRecordAndTheMenuShowsIt()
+    {
+        Play.Start();
+        ToChallenge();
+        // The slow run comes first here, so that it leaves a record to beat.
+        Assert.Equal("NEW RECORD", Run(2f));
+        float slow = Record();
+        BackOnMenuWith(slow);
+
+        Assert.Equal("NEW RECORD", RunAgain(0f));
+        float fast = Record();
+        Assert.Equal(Play.Get<ChallengeTimer>("Timer").time, fast);
+        Assert.True(fast < slow, fast + " against " + slow);
+        BackOnMenuWith(fast);
+
+        // A time between the two beats the first record but not the one that stands now.
+        Assert.Equal("COMPLETE", RunAgain(1f));
+        float between = Play.Get<ChallengeTimer>("Timer").time;
+        Assert.True(between > fast && between < slow, between.ToString());
+        Assert.Equal(fast, Record());
+        BackOnMenuWith(fast);
+        Play.NoErrors();
+    }
 
     [Fact]
     public void RestartFromPauseBringsBackTheJoinPanelTargetsAndTimer()
